The splash window always opens in the middle of the screen, both as the About box and as the loading screen, even though the caller hands it an owner window. If the application sits in a corner or covers part of a large monitor, the dialog appears well away from the window it belongs to and is easy to miss. Please open it centered over the owner in both modes, and always keep it fully inside the usable area of that monitor when it fits. With no owner, or a hidden or minimized one, it should keep opening at the center of the screen.

The constructor receives an `owner` form, but that argument has no influence on where the window sits relative to it. `InitializeComponent` sets `StartPosition` to `FormStartPosition.CenterScreen`, and nothing in the two display paths overrides it. The About path passes the owner to `ShowDialog(owner)`, which makes the dialog modal to it, and the loading path calls plain `Show()`, which does not mention the owner at all. So the About box is centered on a monitor rather than on a window, and the loading screen does not even take the owner into account when the monitor is chosen.

On a small display with a maximized application the difference is hardly noticeable. On a wide monitor with the application in one corner, the dialog lands far from where the user is looking. For a modal About box that is more than cosmetic: the owner stops responding to input while the window that explains why is somewhere else.

The obvious shortcut is to switch `StartPosition` to `CenterParent`. That suits a modal dialog with an owner, but the loading screen is shown through `Show()` without one, so the framework has no parent to center on. I could pass the owner to `Show` as well, but that creates an ownership relation between the two windows, with effects on stacking, minimizing and closing that nobody asks for. I prefer to compute the position myself and leave both display calls as they are.

The next question is when to compute it. Doing it in the constructor means doing it twice, once per branch, and before the window handle exists, when I would have to trust that the size is already final. The loading path also reduces `Height` by `ctlSplash1.OkButtonHeight` just before `Show()`, so any position computed earlier would be off by half that amount. An `OnLoad` override avoids both problems. Load is raised inside `ShowDialog` as well as inside `Show`, before the window appears, so one piece of code serves both modes and sees the reduced height.

Because the loading path never sets the form's own `Owner`, the override needs another way to reach the window. I keep the constructor argument in a private field, `placementOwner`, and assign it as the first statement, ahead of `InitializeComponent()`. That order matters since both display calls run inside the constructor itself: anything assigned after them would come too late. The constructor signature stays the same, so callers need no change.

Not every owner is a usable target. It can be null, it can be hidden, which is probably the case when the loading screen is created while the main window is still being built, or it can be minimized, in which case its bounds say nothing useful. A form that is not top level reports bounds relative to its container, not to the screen. `CanPlaceOver` rejects all of these, and then `OnLoad` leaves the location untouched. `CenterScreen` remains the start position, so those cases open where they open today.

Centering alone can push the window off the monitor when the owner hangs over an edge. `CenterOver` therefore passes each coordinate through `KeepInside`, using the working area of the owner's screen, which excludes the taskbar. The order of the two comparisons is deliberate: the upper limit is applied first and the lower limit last. If the window is larger than the working area, the left and top edges win, so the title bar stays reachable.

Take a second monitor with a working area starting at 1920, 0 and measuring 1920 by 1040, an owner at 2000, 100 measuring 800 by 600, and assume an outer splash size of 480 by 320. Centered on that monitor, as the About box is now, the window goes to 2640, 360, largely to the right of the application. With the new calculation x is 2000 plus half of 320, and y is 100 plus half of 280, which gives 2160, 240, the middle of the owner.

Now move the same owner to 3700, 900, so that most of it is outside the monitor. The About box still opens at 2640, 360 today. Pure centering would give 3860, 1040, which is completely off that monitor. The limits are 3840 minus 480 and 1040 minus 320, so the window ends up at 3360, 720, flush with the bottom right corner and as near to the owner as it can be while staying whole.

A test should pin down the arithmetic with these two owners, plus an oversized window that must land on the top left of the working area. The helpers are private, so in practice that means showing the loading variant with a visible owner and reading `Location` afterwards, with expected values derived from the actual `Size` and not from my assumed one. It should also cover a null, a hidden and a minimized owner, each of which must still give the centered-on-screen position. The About variant blocks inside the constructor until it is closed, so it is best checked by hand, ideally with two monitors.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows an image above a ctlSplash control, either as an About box or as
  * a loading screen. The constructor builds the controls, initializes the splash control, and then
- * shows the form modally or without a control box.
+ * shows the form modally or without a control box. In both modes the form is centered over the
+ * owner when that is a visible window, and on the screen otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,14 @@
 	private PictureBox pictureBox1;
 	private ctlSplash ctlSplash1;
 	private Container components;
+	// The window to center over. Form.Owner does not serve here, as the loading screen has none.
+	private readonly Form placementOwner;
 
 	internal SplashForm(Form owner, bool isAbout, string programName)
 	{
+		// Both modes show the form from this constructor, so OnLoad needs the owner early.
+		placementOwner = owner;
+
 		InitializeComponent();
 
 		ctlSplash1.Initialize(this, isAbout, programName);
@@ -25,6 +31,7 @@
 			this.Text = "About C# to Java Converter";
 			this.TopMost = false;
 			// ShowDialog blocks, so the constructor does not return until the About box is closed.
+			// OnLoad runs inside this call and places the form before it appears.
 			this.ShowDialog(owner);
 		}
 		else // progress bar
@@ -34,9 +41,48 @@
 			this.ControlBox = false;
 			// In the loading screen the height shrinks by the splash control's OK-button height.
 			this.Height -= ctlSplash1.OkButtonHeight;
+			// OnLoad runs inside Show, so the form is centered with the reduced height.
 			this.Show();
 			this.Refresh();
 		}
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+
+		if (CanPlaceOver(placementOwner))
+		{
+			Rectangle workingArea = Screen.FromControl(placementOwner).WorkingArea;
+			this.Location = CenterOver(placementOwner.Bounds, this.Size, workingArea);
+		}
+	}
+
+	// Only a visible top-level window has bounds that are meaningful in screen coordinates.
+	private static bool CanPlaceOver(Form owner)
+	{
+		return owner != null
+			&& owner.TopLevel
+			&& owner.Visible
+			&& owner.WindowState != FormWindowState.Minimized;
+	}
+
+	// Returns the top left corner that centers the size over the target, moved as far as needed
+	// to stay inside the working area.
+	private static Point CenterOver(Rectangle target, Size size, Rectangle workingArea)
+	{
+		int x = target.Left + (target.Width - size.Width) / 2;
+		int y = target.Top + (target.Height - size.Height) / 2;
+
+		return new Point(
+			KeepInside(x, size.Width, workingArea.Left, workingArea.Right),
+			KeepInside(y, size.Height, workingArea.Top, workingArea.Bottom));
+	}
+
+	// The lower limit is applied last, so a form that is too large keeps its title bar reachable.
+	private static int KeepInside(int start, int length, int min, int max)
+	{
+		return Math.Max(min, Math.Min(start, max - length));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -86,6 +132,7 @@
 		this.MinimizeBox = false;
 		this.Name = "frmSplash";
 		this.ShowInTaskbar = false;
+		// Applies when there is no visible owner; otherwise OnLoad moves the form.
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "C# to Java Converter";
 		((ISupportInitialize)this.pictureBox1).EndInit();
